The round-end match message is parsed twice: the JSON constructor copies `Load` line for line, and a comment asks maintainers to keep both in step by hand. Adding or renaming a key in one place and not the other would quietly make the two construction paths disagree. Within `Load`, the four integer fields also repeat the same check, read and log pattern. Please have one place that decides which keys are read and how. The parsed values, the fallbacks, the keep-current-value behaviour for missing keys, and the debug log text must all stay exactly as they are.

Right now `Match_RoundEnd` can be built in two ways that do the same thing: the parameterless constructor followed by `Load`, or the constructor that takes `JsonData`. The second one holds a full copy of `Load`'s body. Its doc comment admits this by asking that any change to the parsed keys be made in both places. That request is the weakness. Nothing enforces it, and a key added only to `Load` would be missing for objects built directly from JSON. The two copies are already slightly different in form, because only the constructor carries the comment about `canLeave` defaulting to false.

The simplest fix is to have the JSON constructor call `Load(jsonData)`. On a fresh object every property holds 0, false or null, so running `Load` on it gives exactly what the duplicated body gives today. Every read in both copies is guarded by `HasValue`, and a missing key leaves the property untouched. Calling an instance method from a constructor is fine here: the class has no fields to initialise first, and the properties are plain auto-properties.

I considered keeping the constructor's body and having `Load` delegate to a shared static routine instead. That only relocates the single copy and adds a layer without any benefit. `Load` is already the public entry point that `SHRoom` relies on, because it keeps a long-lived `Match_RoundEnd` created with the empty constructor and probably refreshes it through `Load`. So `Load` is the natural owner of the parsing.

`Load` itself has a second, smaller repetition. Four integer fields, `allUserNum`, `curLun`, `rank` and `runNum`, each follow the same shape: check `HasValue`, call `TryGet(key, 0)`, assign, and log `key + "===="` followed by the value. I want a private static helper, `ReadInt`, that takes the json, the key and the current value. If the key is absent it returns the current value. Otherwise it reads with `TryGet(key, 0)`, logs with the same concatenation, and returns the result. Each field then becomes a single assignment, kept in the present order: allUserNum, curLun, rank, runNum. The log lines therefore come out in the same sequence with the same text. The key strings also appear once per field instead of twice, which removes a small chance of a typo where the `HasValue` key and the `TryGet` key differ.

I am leaving `matchName` and `canLeave` as explicit blocks. `matchName` uses a cast rather than `TryGet` and has no log. `canLeave` uses a bool fallback and has no log either. Folding them into more helpers would only save a few lines and would hide those small differences. The comment explaining that `canLeave` stays false unless a message sets it moves into `Load` next to its block, since that is now the only copy.

One behavioural detail needs checking. With the helper, a missing key now assigns the current value back to the property, where before the setter was skipped. The properties are auto-properties with no logic in their setters, so this cannot be observed. If someone later adds change notification to a setter, that would be the place to revisit.

Two examples. Take the message {"curLun":3,"rank":5} passed to the JSON constructor. Today the constructor's own copy sets curLun to 3 and rank to 5, logs "curLun====3" then "rank====5", and leaves allUserNum and runNum at 0, canLeave false and matchName null. With the change, the constructor runs `Load`. `ReadInt` returns 0 for allUserNum with no log, returns 3 for curLun and logs "curLun====3", returns 5 for rank and logs "rank====5", and returns 0 for runNum. The end state and the log output are identical. Now take an existing object with allUserNum 64 that receives {"rank":2} through `Load`. Before and after, rank becomes 2, "rank====2" is logged, and allUserNum stays 64. That keeps-current-value rule is exactly what `ReadInt`'s absent-key branch preserves.

Callers keep the same surface. Both constructors, `Load`, and all six properties keep their names and types. `UIJinJiMJ.InitData` still reads `matchName`, `curLun`, `rank`, `allUserNum` and `canLeave` exactly as now. No JSON key names change, so whatever the server sends is still understood.

The comments have to follow. The header says both paths "run the same guarded reads". That stays true, but it should now say that the constructor hands off to `Load`. The constructor's doc comment about mirroring `Load` line for line becomes false and gets replaced. `Load`'s doc comment gains a note that the constructor goes through it.

A test should build one object from JSON through the constructor and another with the empty constructor plus `Load` on the same message, then compare all six properties. It should do this for a full message, an empty message, and a partial one. A second test should call `Load` twice with disjoint keys and confirm that the values from the first call survive the second.

@@ -1,7 +1,7 @@
 /*
  * Holds a match status message read from JSON: current round, rank, runNum, whether leaving is
- * allowed, total players and match name. Both the JSON constructor and Load run the same guarded
- * reads. A missing key therefore keeps the current value, which is 0, false or null on a new
+ * allowed, total players and match name. The JSON constructor hands its message to Load, so both
+ * paths run the same guarded reads. A missing key therefore keeps the current value, which is 0, false or null on a new
  * object.
  */
 using LitJson;
@@ -15,41 +15,11 @@
         { 
         }
         /// <summary>
-        /// Mirrors Load line for line, so a change to the parsed keys must be made in both places
-        /// to keep the two construction paths in step.
+        /// Builds the object by running Load on it, so the parsed keys are kept in one place.
         /// </summary>
         public Match_RoundEnd(JsonData jsonData)
         {
-            if (jsonData.HasValue("matchName"))
-            {
-                matchName = (string)jsonData["matchName"];
-            }
-            if (jsonData.HasValue("allUserNum"))
-            {
-                allUserNum = jsonData.TryGet("allUserNum", 0);
-                Debuger.Log("allUserNum====" + allUserNum);
-            }
-            if (jsonData.HasValue("curLun"))
-            {
-                curLun = jsonData.TryGet("curLun", 0);
-                Debuger.Log("curLun====" + curLun);
-            }
-            if (jsonData.HasValue("rank"))
-            {
-                rank = jsonData.TryGet("rank", 0);
-                Debuger.Log("rank====" + rank);
-            }
-            if (jsonData.HasValue("runNum"))
-            {
-                runNum = jsonData.TryGet("runNum", 0);
-                Debuger.Log("runNum====" + runNum);
-            }
-            // canLeave stays false unless a message sets it, so a new object reports that leaving
-            // is not allowed.
-            if (jsonData.HasValue("canLeave"))
-            {
-                canLeave = jsonData.TryGet("canLeave", false);
-            }
+            Load(jsonData);
         }
         public int curLun { get; set; } //轮数
         public int rank { get; set; }  //排名
@@ -59,7 +29,8 @@
         public string matchName { get; set; }//比赛名
         /// <summary>
         /// Calling Load on an existing object updates only the keys the message carries. The
-        /// integers pass 0 and canLeave passes false as their TryGet fallbacks.
+        /// integers pass 0 and canLeave passes false as their TryGet fallbacks. The JSON
+        /// constructor runs through here as well.
         /// </summary>
         public void Load(JsonData jsonData)
         {
@@ -67,30 +38,30 @@
             {
                 matchName = (string)jsonData["matchName"];
             }
-            if (jsonData.HasValue("allUserNum"))
-            {
-                allUserNum = jsonData.TryGet("allUserNum", 0);
-                Debuger.Log("allUserNum====" + allUserNum);
-            }
-            if (jsonData.HasValue("curLun"))
-            {
-                curLun = jsonData.TryGet("curLun", 0);
-                Debuger.Log("curLun====" + curLun);
-            }
-            if (jsonData.HasValue("rank"))
-            {
-                rank = jsonData.TryGet("rank", 0);
-                Debuger.Log("rank====" + rank);
-            }
-            if (jsonData.HasValue("runNum"))
-            {
-                runNum = jsonData.TryGet("runNum", 0);
-                Debuger.Log("runNum====" + runNum);
-            }
+            allUserNum = ReadInt(jsonData, "allUserNum", allUserNum);
+            curLun = ReadInt(jsonData, "curLun", curLun);
+            rank = ReadInt(jsonData, "rank", rank);
+            runNum = ReadInt(jsonData, "runNum", runNum);
+            // canLeave stays false unless a message sets it, so a new object reports that leaving
+            // is not allowed.
             if (jsonData.HasValue("canLeave"))
             {
                 canLeave = jsonData.TryGet("canLeave", false);
             }
         }
+
+        /// <summary>
+        /// Returns the integer stored under key, logging it, or current when the message lacks the key.
+        /// </summary>
+        private static int ReadInt(JsonData jsonData, string key, int current)
+        {
+            if (!jsonData.HasValue(key))
+            {
+                return current;
+            }
+            int value = jsonData.TryGet(key, 0);
+            Debuger.Log(key + "====" + value);
+            return value;
+        }
     }
 }
